A label's details often have gaps, but the label view helpers only answer questions about one field at a time. Nothing tells a view which fields a given label can actually fill, and a formed or disbanded year held as 0 comes back as the text "0", as if it were a real year.

Please let views ask for a label's non-empty fields through GetFilledFields(label), ordered as name, country, formed, disbanded, website, contact, parent label. ContentByField should return an empty string for a year of 0. Other years and fields keep their present text.

ContentByField takes one field and one label and returns the display text. For the two year fields it returns label.Formed.ToString() and label.Disbanded.ToString() directly, and the comment above them admits that an unset value is not checked for. Name, country, website, contact and parent label are passed through as they stand, and a field without a case gives string.Empty. So every answer concerns a single field, and a view that wants to show only what a label really has must walk the fields and judge each text itself.

That judgement goes wrong for years. A view can reasonably skip a field whose text is empty, but a year held as 0 turns into "0", which is not empty. The summary at the top of the class groups both year fields together as year links, so such a label probably ends up offering a link to the year 0. That is why I treat the two needs as one piece of work: a list of filled fields built on today's texts would still include years that nobody entered.

I fix the year text first, in ContentByField itself and not only in the new list. If the list alone knew about 0, a view asking directly for FormedBornYear would still get "0", and the two answers would disagree about the same label. A small private helper, YearText, takes the converted text and returns an empty string when it is exactly "0", otherwise the text it was given. Both year cases go through it, so formed and disbanded cannot drift apart.

I compare text, not numbers, on purpose. The present lines only show that Formed and Disbanded have a ToString, so they are probably plain or nullable integers, but I would have to check the model to be sure. Working on the string is right in either case: a nullable year without a value already converts to an empty string and passes through unchanged. The comparison is narrow too, so negative or otherwise odd years are still printed as they are today. Guessing at a valid range of years would be a separate decision.

For the list, GetFilledFields asks ContentByField about each field and keeps those whose text is neither null nor empty. Reusing that method means there is one definition of what a field shows, and the null check matters because the text fields are returned without any conversion. A text made only of spaces still counts as filled, since ContentByField returns it as it is and I don't want the list to contradict that.

The order comes from a fixed private array. Enumerating the enum's own values would be shorter, but it would tie the screen order to the order of declaration, which can change for unrelated reasons. The cost is that a new label field has to be added to the array as well as to the switches, or the list leaves it out. The method builds a new list on every call, so a view that alters its result doesn't affect anyone else. The header comment describes each method as a standalone switch, which stops being true, so it needs rewording along with the comment on the years.

Take a label with the name "Northern Tapes", country "Sweden", Formed 1987, Disbanded 0, and null for website, contact and parent. Today ContentByField gives "1987" and "0" for the years; afterwards it gives "1987" and an empty string, and GetFilledFields returns LabelName, Country, FormedBornYear. With Disbanded set to 1994, the text is "1994" before and after, and DisabandedDiedYear joins the end of that list.

Tests should pin down both years at 0 and at a real value, the full order for a label with everything set, and an empty, non-null list for a label with nothing set. The visible difference for existing callers is the blank in place of "0", so any view that compares against that text should be checked.

@@ -1,8 +1,10 @@
 /*
  * Provides the label counterpart of the artist helpers: a rendering kind, the display text from a
- * HeliumLabel and a caption for each label display field. Each method is a standalone switch with
- * no shared state. Any value without a case falls to Text or an empty string.
+ * HeliumLabel and a caption for each label display field, plus the list of fields a given label
+ * can fill. The per-field methods are switches with no shared state; only the list relies on a
+ * fixed display order. Any value without a case falls to Text or an empty string.
  */
+using System.Collections.Generic;
 using Helium.Models.Helpers;
 using Helium.App.Models.Types;
 
@@ -10,6 +12,19 @@
 {
     public static class LabelViewTemplateHelpers
     {
+        // The order GetFilledFields reports fields in. A new label field has to be added here as
+        // well as to the switches below.
+        private static readonly LabelVisualFields[] DisplayOrder =
+        {
+            LabelVisualFields.LabelName,
+            LabelVisualFields.Country,
+            LabelVisualFields.FormedBornYear,
+            LabelVisualFields.DisabandedDiedYear,
+            LabelVisualFields.LabelUrl,
+            LabelVisualFields.ContactInfo,
+            LabelVisualFields.ParentLabel
+        };
+
         /// <summary>
         /// Only the website is a Url, ParentLabel is a link to another label, and both year fields
         /// are year links; the rest are Text.
@@ -35,15 +50,37 @@
             {
                 case LabelVisualFields.LabelName: return label.LabelName;
                 case LabelVisualFields.Country: return label.Country;
-                // The years are converted with ToString and no check for an unset value, so
-                // whatever Formed and Disbanded hold is printed.
-                case LabelVisualFields.FormedBornYear: return label.Formed.ToString();
-                case LabelVisualFields.DisabandedDiedYear: return label.Disbanded.ToString();
+                // A year of 0 is an unset one and gives an empty string; any other value is
+                // printed as Formed and Disbanded hold it.
+                case LabelVisualFields.FormedBornYear: return YearText(label.Formed.ToString());
+                case LabelVisualFields.DisabandedDiedYear: return YearText(label.Disbanded.ToString());
                 case LabelVisualFields.LabelUrl: return label.LabelUrl;
                 case LabelVisualFields.ContactInfo: return label.ContactInfo;
                 case LabelVisualFields.ParentLabel: return label.ParentLabel;
                 default: return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Lists the fields that have something to show for this label, in display order. Fields
+        /// with no content, such as an unset year or a missing parent label, are left out.
+        /// </summary>
+        public static IList<LabelVisualFields> GetFilledFields(HeliumLabel label)
+        {
+            var fields = new List<LabelVisualFields>();
+            foreach (LabelVisualFields f in DisplayOrder)
+            {
+                if (!string.IsNullOrEmpty(ContentByField(f, label)))
+                {
+                    fields.Add(f);
+                }
+            }
+            return fields;
+        }
+
+        private static string YearText(string year)
+        {
+            return year == "0" ? string.Empty : year;
         }
 
         /// <summary>
